The duplicata page titles its panel only "Detalhar Duplicata" or "Editar Duplicata", so nothing in the title says which record is open. Someone comparing several duplicatas in separate windows sees the same heading in each and can act on the wrong one. The panel title should also carry the key of the open record, and the browser window title should show the same information with the key first, so that it survives in a narrow tab. When there is no key, both should show the plain wording, and the present rule for choosing between the two wordings should stay.

FillForm receives the record's primary key from the master and does nothing with it. It compares the master's OperacaoTipoEnum with Detalhar and writes one of two fixed texts to PanelTitulo.Title. The opening comment says as much: the key is ignored and only the operation type counts. So the one piece of data that tells two open duplicatas apart reaches this method and is dropped there.

The effect is easy to trace. With the operation type at Detalhar and a primaryKey of "1532", the present line gives the panel title "Detalhar Duplicata". With "1533" it gives exactly the same text. The method also leaves the browser window title alone, so two windows side by side get no distinguishing mark from this handler. For a page that shows or edits money to be received, I think the heading should say which record it belongs to.

I keep the choice of wording as it is. Detalhar gets the view text and every other value gets the edit text, not only an edit type. That fallback is broad, but narrowing it would be a different decision and would need knowledge of the other operation types. The two texts move into constants, because the wording is now one part of a longer title and is used for two destinations.

After the change, "1532" under Detalhar gives "Detalhar Duplicata - 1532" on the panel and "1532 - Detalhar Duplicata" in the window. The order differs on purpose. The panel has room and reads naturally with the operation first, while a browser tab usually cuts off the end of its text, so there the key has to lead. One joining helper serves both, called with its arguments swapped, which keeps the separator and the rule for empty parts in a single place.

The obvious richer alternative is to load the duplicata and show its number or its customer instead of the key. I decide against that here. It would put a query into a handler that only sets a heading, and the master probably already loads the record for its own fields. The key comes as an argument, costs nothing, and is the value by which the master itself names the record.

A missing key needs care, because the argument is a plain string and nothing in the method promises that it is filled. I treat null, the empty string and blanks alike: all become an empty text, and the joining helper then returns the other part alone. A primaryKey of "  " under an edit type therefore gives "Editar Duplicata" in both places, with no dangling separator. A key such as "0" is shown as it stands, since nothing here says that zero has a special meaning.

The key is also encoded as HTML before it is used. Both titles end up as markup in the page, so a key containing an ampersand, say "A&B", has to be written as "A&amp;B" for the user to read "A&B". An ordinary numeric key passes through unchanged. I use HttpUtility for this because it works in a static helper that does not touch the page, and that is why System.Web has to be imported. The fixed wordings contain nothing that needs encoding, so only the key goes through that step.

The window title depends on the page having a head that runs on the server. If Header is null there is no title to set, and failing a working page over a heading would be a poor trade, so the helper simply skips it and the panel title still appears. Where a head exists, whatever title the page had is replaced; that is a visible change and an intended one. It still has to be checked that the master raises the event during a full page render, because in a partial request a new head title would probably not reach the browser, while the panel title would probably still be updated by its own control.

The signature of FillForm stays the same, so the subscription to the master's event is unaffected, and the surrounding try and catch still lets any exception through. Tests should pin down the panel and window titles for a normal key under Detalhar and under another operation type, the plain wording for null, empty and blank keys, the trimming of a key like " 1532 ", the encoding of an ampersand, and a page without a server-side head, which must still get its panel title. The opening comment has to change too, since its remark about ignoring the key stops being true.

@@ -1,13 +1,15 @@
 /*
  * Sets the panel title of the master page that shows or edits a receivable duplicata. On each load
  * the page subscribes its FillForm handler to the master's FillForm event, and the master then
- * calls it with the record's primary key. FillForm ignores the key and only picks the title from
- * the master's operation type.
+ * calls it with the record's primary key. FillForm picks the wording from the master's operation
+ * type, joins the key to it, and writes the result to the panel title and to the title of the
+ * browser window.
  */
 using PelnoDex.Web.Gui.Enumeradores;
 using PelnoDex.Web.Gui.Web.Pages;
 using PelnoDex.Web.Operacoes.Financeiro.ContasReceber.Master.Pages;
 using System;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Ext.Net;
@@ -41,6 +43,12 @@
 {
     public class FrmDetalharDuplicatas : WPGenerica
     {
+        // Wording of the title for each operation; the record key is joined to it.
+        private const string TituloDetalhar = "Detalhar Duplicata";
+        private const string TituloEditar = "Editar Duplicata";
+
+        // Stands between the wording and the key, in the panel and in the browser window alike.
+        private const string SeparadorTitulo = " - ";
         
         protected override void Page_Load(object sender, System.EventArgs e)
         {
@@ -56,9 +64,14 @@
         {
             try
             {
-                // Only the Detalhar operation type gets the view title; any other value, not just
-                // an edit type, shows "Editar Duplicata".
-                this.Master.PanelTitulo.Title = this.Master.OperacaoTipoEnum == OperacaoTipoEnum.Detalhar ? "Detalhar Duplicata" : "Editar Duplicata";
+                // Only the Detalhar operation type gets the view wording; any other value, not just
+                // an edit type, gets the edit wording.
+                string operacao = this.Master.OperacaoTipoEnum == OperacaoTipoEnum.Detalhar ? TituloDetalhar : TituloEditar;
+                string chave = FormatarChave(primaryKey);
+
+                this.Master.PanelTitulo.Title = JuntarTitulo(operacao, chave);
+                // The key comes first here, because a narrow browser tab cuts off the end.
+                this.AplicarTituloJanela(JuntarTitulo(chave, operacao));
             }
             catch
             {
@@ -67,6 +80,41 @@
         }
 
         
+        /// <summary>
+        /// Prepares the key for a title: trims it and encodes it as HTML, since both titles are
+        /// written into the page as markup. A missing or blank key gives an empty text.
+        /// </summary>
+        private static string FormatarChave(string primaryKey)
+        {
+            return HttpUtility.HtmlEncode((primaryKey ?? string.Empty).Trim());
+        }
+
+        /// <summary>
+        /// Joins the two parts of a title. When one of them is empty the other stands alone,
+        /// without the separator.
+        /// </summary>
+        private static string JuntarTitulo(string inicio, string fim)
+        {
+            if (inicio.Length == 0 || fim.Length == 0)
+            {
+                return inicio + fim;
+            }
+
+            return inicio + SeparadorTitulo + fim;
+        }
+
+        /// <summary>
+        /// Sets the title of the browser window. A page without a server-side head has no title
+        /// to set and keeps the panel title alone.
+        /// </summary>
+        private void AplicarTituloJanela(string titulo)
+        {
+            if (this.Header != null)
+            {
+                this.Header.Title = titulo;
+            }
+        }
+
         /// <summary>
         /// Hides the inherited Master with a typed version; a master of another type makes the cast
         /// throw InvalidCastException.
